The full-screen pieces of the mask layer do not cover the screen. The black fade mask, its captured-frame image, the loading background and the touch-blocking mask are all created with the default UI rectangle: a small box in the middle of the canvas. A screen fade or loading background therefore shows as a square in the centre, and the touch mask probably blocks input only there. Each of these overlays should fill its canvas edge to edge. The touch mask, which the level editor scene also builds, needs the same fix.

Right now every UI object in the mask layer is made with Make or a bare new GameObject. It is parented with worldPositionStays false and then given a component. When that component is a Graphic such as Image or RawImage, Unity adds a RectTransform with its defaults: anchors at (0.5, 0.5) and a sizeDelta of 100 by 100. Nothing afterwards sets anchors, offsets or size. So LoadingBG and the TouchMask's Mask image are 100 by 100 boxes centred on MaskCanvas. On a 1920 by 1080 canvas, the loading background covers a 100 by 100 patch in the middle instead of the full 1920 by 1080.

BlackMask and LoadingWait are worse. Their components, BlackMaskView with a CanvasGroup and LoadingWait, do not need a RectTransform, so those objects keep a plain Transform. CaptureImage sits under BlackMask, and LoadingBG and the other loading pieces sit under LoadingWait. Even if these children had stretch anchors, the anchors would have no parent rectangle to follow. The same is true of TouchMask: the TouchMask component does not bring a RectTransform, so its Mask child has nothing to stretch against. The only objects here with a proper rectangle are the canvases, because Canvas requires one.

The fix belongs to the layout of these specific overlays. I want one small private helper that makes sure an object has a RectTransform and pins it to all four edges of its parent. It sets anchorMin to zero, anchorMax to one, and both offsets to zero. For an object that already has a RectTransform from an Image or RawImage, the helper uses the existing one. For a plain object it adds one, which in Unity replaces the Transform. I then call it on BlackMask, CaptureImage, LoadingWait, LoadingBG, TouchMask and the Mask image. After this, the chain from MaskCanvas down to each full-screen graphic is a chain of stretched rectangles, and each graphic ends up the size of the canvas.

I considered setting sizeDelta to a fixed screen size instead. The SizeAdapter components on the canvases probably rescale things at runtime, though, and a fixed size would go stale as soon as the canvas size changes. Stretch anchors follow whatever size the canvas ends up with, and they need no knowledge of the resolution. I also considered adding the RectTransforms inside Make. That would change every object in the boot scene, including the manager roots, the audio children and the light, none of which is UI. Calling the helper at the few places where a full-screen overlay is built keeps the change narrow.

Some pieces deliberately stay as they are. LoadingAnimation is a SkeletonAnimation and is not a UI graphic, so it keeps its default transform. Tips, the Toast and its Message text are not meant to fill the screen, so I leave their default rectangles alone rather than guess at a layout for them. Stretching LoadingWait does not affect its activation: the object is still left active, and its animation, background and tips children still start hidden. The touch mask's Mask child is still deactivated last.

Because CreateTouchMask is shared, the editor scene's touch mask also becomes full screen. Its MaskCanvas has a Canvas and therefore a rectangle to stretch against, even though it has no SizeAdapter. That is the behaviour an end-of-section touch block wants there too. Nothing on the public side changes: Create, CreateDebugPanels and CreateEditorScene keep their signatures, and no serialized field is renamed.

Two comments need mending. The comment on Make says a child's local transform keeps its defaults, which is no longer true for the stretched overlays. The comment in CreateTouchMask should say that both objects are pinned to MaskCanvas's edges. In Create, the helper is called during wiring, before the roots are activated, so each component's Awake there still sees a finished hierarchy. That includes BlackMaskView, which probably reads its own rectangle when it captures the screen.

A test should build the boot scene and read the RectTransforms of LoadingBG and BlackMask/CaptureImage. It should check that anchorMin is (0, 0), anchorMax is (1, 1), offsetMin and offsetMax are zero, and that each rect's size equals MaskCanvas's rect size. A second check in the editor scene should confirm the same for TouchMask/Mask. Today those rectangles report 100 by 100 with centred anchors; after the change they should match the canvas.

@@ -28,7 +28,7 @@
             // A root starts inactive, so AddComponent on it or on any child under it defers Awake
             // and OnEnable until activation, and every field set below is in place by then. A
             // child is placed with worldPositionStays false, so its local transform keeps the
-            // defaults.
+            // defaults, unless it is a full-screen overlay that Stretch pins to its parent's edges.
             GameObject Make(string name, Transform parent = null)
             {
                 var go = new GameObject(name);
@@ -65,15 +65,21 @@
 
             // Made as a child of MaskCanvas, so it wakes when MaskCanvas is activated.
             // CaptureImage is a RawImage child of the same object that carries the CanvasGroup.
+            // Both fill the whole mask canvas, so a fade or a captured frame covers the screen.
             BlackMaskView black = Make("BlackMask", maskCanvas.transform).AddComponent<BlackMaskView>();
             black.ImageGroup = black.gameObject.AddComponent<CanvasGroup>();
+            Stretch(black.gameObject);
             black.CaptureImage = Make("CaptureImage", black.transform).AddComponent<RawImage>();
-
+            Stretch(black.CaptureImage.gameObject);
+
+            // LoadingWait is stretched so that its background has a full-screen rectangle to fill.
             LoadingWait wait = Make("LoadingWait", maskCanvas.transform).AddComponent<LoadingWait>();
+            Stretch(wait.gameObject);
             wait.blackMask = mask;
             wait.loadingWait = Make("LoadingAnimation", wait.transform);
             wait.loadingWaitAnin = wait.loadingWait.AddComponent<SkeletonAnimation>();
             wait.loadingWaitBG = Make("LoadingBG", wait.transform).AddComponent<Image>();
+            Stretch(wait.loadingWaitBG.gameObject);
             wait.tipsText = Make("Tips", wait.transform).AddComponent<Text>();
             // The animation, background and tips start hidden. Only the LoadingWait object itself
             // is left active under MaskCanvas.
@@ -170,14 +176,32 @@
         private static void CreateTouchMask(Transform maskCanvas)
         {
             // The TouchMask object and its Mask child are parented without keeping world position;
-            // callers pass the MaskCanvas transform.
+            // callers pass the MaskCanvas transform. Both are stretched to MaskCanvas's edges, so
+            // the Mask image blocks touches across the whole screen.
             var go = new GameObject("TouchMask");
             go.transform.SetParent(maskCanvas, false);
             TouchMask touchMask = go.AddComponent<TouchMask>();
+            Stretch(go);
             touchMask.TouchMaskGO = new GameObject("Mask");
             touchMask.TouchMaskGO.transform.SetParent(go.transform, false);
             touchMask.TouchMaskGO.AddComponent<Image>();
+            Stretch(touchMask.TouchMaskGO);
             touchMask.TouchMaskGO.SetActive(false);
+        }
+
+        private static void Stretch(GameObject go)
+        {
+            // A Graphic or Canvas brings its own RectTransform. A plain object gets one here, which
+            // replaces its Transform. Zero anchors to one anchors with zero offsets fill the parent.
+            RectTransform rect = go.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                rect = go.AddComponent<RectTransform>();
+            }
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         private static void CreateCamera(GameObject camera)
